The event data for drawing a command link and for drawing a docking tab can describe only one item. Painting code that raises these events therefore needs a fresh object for every link and every tab on every repaint, which is steady garbage on a hot path. Code inside the assembly should be able to use one event data object for a whole paint pass. Handlers must still be unable to replace the link, page or bounds, and their source must compile unchanged; rebuilding handler assemblies is acceptable. Switching the painting loops over is separate work.

Drawing is the busiest use of these event classes. A repaint walks over every link on a bar or every tab on a strip, and each item that raises a draw event needs data naming that item and its rectangle. In the link class, `Link` and `Bounds` are public readonly fields, and the tab class does the same with `Page` and `Bounds`. A readonly field can be set only during construction, so an object that has described one item can never describe the next. The cost per object is small, but it recurs for each item on each repaint, and hover effects or resizing can probably trigger many repaints in a row.

Take a bar with three links, the first at (0, 0, 24, 22) and the second at (24, 0, 24, 22). Today, once the first link is drawn, assigning the second rectangle to `Bounds` does not compile, so the pass builds three objects. With the new members, the pass builds one object for the first link and calls `Reset(link2, new Rectangle(24, 0, 24, 22), false)` before the second. `Link` and `Bounds` then describe the second link, and one object serves all three.

The value of `Done` is where reuse could go wrong. Suppose a handler draws the first link completely and sets `Done` to true. If only the link and bounds moved on, the second link would start out marked as finished and its normal drawing could be skipped. That is why `Reset` takes `done` as a required argument and assigns it alongside the other two values, just as the constructor does. With false passed in, the second link starts at false whatever the first handler left behind.

The shortest route would be to drop `readonly` and leave plain public fields. I reject it because any handler could then overwrite the link or the rectangle while the painting code still relies on them. Auto-properties with a private setter keep both values read-only to handlers and leave `Reset` as the one way to change them after construction. `Reset` is internal, since only the code that raises the events has any business moving the object on. I prefer one method to separate internal setters because it makes it hard to update the bounds and forget `Done`.

`Graphics` stays as it is on the link class, a readonly field. A pass over a bar normally draws onto a single surface, so there is nothing to replace between items, and a pass with another surface can construct its own object. Neither `Reset` takes a graphics argument, and the summaries say that the next item is on the same surface.

Turning a public field into a property is visible outside. Handler source that reads `e.Bounds` or `e.Link.Command` compiles as before, and writing to them from outside was already an error. Compiled handler assemblies, however, refer to a field that no longer exists, so they have to be rebuilt. Code that looks these members up as fields through reflection would also need adjusting. I accept that for these two classes and leave `Done` a plain field, because painting code reads it back after raising the event and handlers write it.

Reuse also changes what a handler sees if it keeps the object after returning: once the painting code adopts `Reset`, the stored object shows a later item. The summaries state that the values hold only during the event. Nested painting must not share an object either, so each pass should own one. Nothing allocates less until the painting loops call `Reset`, and each loop still has to be checked for such nesting when it is switched.

A test should construct each object, set `Done` to true, call `Reset` with a different item, a different rectangle and false, and check all three values as well as that `Graphics` is still the same instance. A second case should pass true to `Reset` and expect true, so the starting value is not hard-coded. It is also worth asserting that the setters are not public, since that protection is what the readonly fields give today.

@@ -475,14 +475,22 @@
 		/// <summary>
 		/// Gets a reference to the <see cref="CalviNixLink"/> being drawn.
 		/// </summary>
-		public readonly CalviNixLink Link;
+		public CalviNixLink Link
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Gets a reference to the <see cref="Rectangle"/>
 		///	that defines the outer bounds of the <see cref="CalviNixLink"/>,
 		/// including its border and padding.
 		/// </summary>
-		public readonly Rectangle Bounds;
+		public Rectangle Bounds
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// <see langword="true"/> if no further drawing for this link is required,
@@ -510,6 +518,18 @@
 			// that the link is fully drawn.
 			Done = done;
 		}
+
+		/// <summary>
+		/// Prepares this object for the next link drawn on the same Graphics, so that one
+		/// object can serve a whole paint pass. Its values are valid only during the event.
+		/// </summary>
+		internal void Reset(CalviNixLink link, Rectangle bounds, bool done)
+		{
+			Link = link;
+			Bounds = bounds;
+			// Must be set again, or the previous handler's answer would apply to this link.
+			Done = done;
+		}
 	}
 	#endregion
 
@@ -646,14 +666,22 @@
 		/// Gets a reference to the <see cref="C1DockingTabPage"/>
 		/// whose tab is being drawn.
 		/// </summary>
-		public readonly C1DockingTabPage Page;
+		public C1DockingTabPage Page
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Gets a reference to the <see cref="Rectangle"/>
 		///	that defines the area to draw in, including
 		/// the selected state color transition.
 		/// </summary>
-		public readonly Rectangle Bounds;
+		public Rectangle Bounds
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// <see langword="true"/> if no further drawing of this tab is required,
@@ -679,6 +707,18 @@
 			Bounds = bounds;
 			// Done works as in the other draw events: true means the handler has drawn the whole
 			// tab.
+			Done = done;
+		}
+
+		/// <summary>
+		/// Prepares this object for the next tab drawn on the same Graphics, so that one
+		/// object can serve a whole paint pass. Its values are valid only during the event.
+		/// </summary>
+		internal void Reset(C1DockingTabPage page, Rectangle bounds, bool done)
+		{
+			Page = page;
+			Bounds = bounds;
+			// Must be set again, or the previous handler's answer would apply to this tab.
 			Done = done;
 		}
 	}
